In the grid printout every cell gets one line of text, and whatever does not fit the column is cut with an ellipsis. On wide tables the columns are also shrunk to the page, so long descriptions and column captions become unreadable and the paper shows less than the data holds. Printed cells and captions should show their whole text on as many lines as it needs, with the row growing to its tallest cell. Rows whose texts fit on one line should keep today's height. Very long texts or captions must not make the printout run on without end.

The cut comes from two things in the page handler. The StringFormat is created with NoWrap and trims with EllipsisCharacter, and every row, header included, has the fixed height wysokoscWiersza, which is one line of the 8-point font plus 4. A text wider than its column therefore has nowhere to go, and a text that already contains line breaks shows only its first line properly.

Shrinking makes this worse. The columns are scaled by the page width over the table width whenever the table is too wide, but the font stays the same size. With a table 900 wide on an area of 627 the scale is about 0.697, so a column that is 300 wide in the grid gets about 209 on paper, and 205 of that for text. A description that fits in the grid can lose its end in print.

I consider shrinking the font along with the columns, but 8 points is already small and a very wide table would become unreadable in another way. Splitting the columns over several sheets keeps the width but makes one record hard to follow. Wrapping keeps the layout that callers know, with the same columns and proportions, and only spends more paper where the text needs it.

I make wrapping the normal behaviour and add no switch. Callers build the object from a grid and a binding source, set titles or a legend and open the preview; a switch would leave all of them with truncated printouts until each one is changed. The constructors and properties keep their shape, so the calling code compiles as it does now.

The row height has to be known before the row is drawn, because it decides both the borders and whether the row fits on the page. So I separate measuring from drawing: one helper returns the height for a set of texts, another draws the cells at that height. Header and data rows both go through them, with the header passing a grey brush and the data rows passing none. Column widths are computed once per page, so measuring and drawing use the same numbers.

For the height I count lines and do not take the height that MeasureString returns, since that value can carry a little padding and would shift every row. The overload with out parameters reports how many lines are filled, and the height is that count times the font's line height plus 4. With one line this is exactly the sum used for data rows today, so a table of short texts should keep its page breaks. The header is now measured with its bold font, which should share its line spacing with the regular one.

To put values on it, assume a line height of 13. A row whose longest cell breaks into three lines is 17 high under the present code and shows the first line with an ellipsis. Under the new code it is 3 times 13 plus 4, that is 43, and all three lines are visible. A neighbouring cell with a short text keeps it at the top of the taller cell, because the text still starts 2 below the upper border.

Variable heights bring a danger that fixed ones did not have. The loop moves a row that does not fit to the next page, so a row taller than a whole page would be moved for ever. I therefore limit a data row to what remains of an empty page under the header. On an area 969 high with a 17-high header that leaves 952, which allows 72 lines of 13 and a row of 940. Starting at 117 with the top at 100, it ends at 1057, above the bottom at 1069. The limit also holds back one unit so that float rounding cannot push such a row over the edge.

Text beyond that limit is still trimmed with an ellipsis. Continuing one record across pages would avoid even that, but it needs the position inside every cell carried between pages, which is a lot of state for a case that is probably rare. I replace NoWrap with LineLimit so that only whole lines are laid out and no sliver of a clipped line appears at the bottom of a trimmed cell.

Captions wrap under the same rules, limited to a third of the area's height. Without that limit an absurdly long caption in a narrow column could fill the page and leave no room for data on any page. The header is repeated on each page, so its height is measured each time with the same widths and comes out the same.

The legend has a guard that depends on the old fixed height: it is drawn regardless of fit when y is at most the top plus two rows. With a three-line header of 43 and the top at 100, a page holding only the header has y at 143 while the old limit is 134. A legend taller than the page would then never be drawn and pages would be requested without end. The limit has to become the top plus the actual header height plus one single-line row, here 160, so the legend is drawn. With a one-line header it is still the header and one row.

Very narrow columns deserve a look. When the width left for text is zero or less, measuring makes no sense, so such a column is skipped and does not affect the height. A column just wide enough for a letter or two breaks words in the middle, which is not pretty but does keep the content. On the first page a tall first record may leave only the title block and the header, with the record starting on page two; that is the present rule that a row is never split, applied to a taller row.

There is one small cost. The row that does not fit is now read and measured before the loop stops, so its cell texts are fetched again on the next page. That is at most one extra record per page, and nastepnyWiersz moves on only after a row is drawn, so nothing is skipped or printed twice.

A test can draw through a PrintPageEventArgs built over a bitmap. It should pin down that short texts give the same number of rows per page as before, that a long text makes its row taller and moves later rows down, that a text longer than a page still ends the printout, and that an oversized legend under a three-line header does too. The exact break positions depend on installed fonts, so I would assert row counts and termination and leave pixels alone.

@@ -11,10 +11,15 @@
 {
 	/// <summary>
 	/// Drukuje dane siatki: kolumny i podpisy z siatki, wiersze z BindingSource (w kolejności
-	/// i z filtrem, jakie ma źródło).
+	/// i z filtrem, jakie ma źródło). Tekst dłuższy niż kolumna zawija się w komórce, a wysokość
+	/// wiersza dopasowuje się do najwyższej komórki.
 	/// </summary>
 	public class DrukowanieGrida
 	{
+		/// <summary>
+		/// Space between the borders of a printed cell and its text, both sides together.
+		/// </summary>
+		private const float OdstepKomorki = 4f;
 		private readonly InfraFlexGrid grid;
 		private readonly BindingSource dane;
 		/// <summary>
@@ -167,6 +172,22 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Szerokości drukowanych kolumn (w kolejności listy kolumny), proporcjonalne do siatki
+		/// i dopasowane do strony.
+		/// </summary>
+		private float[] SzerokosciKolumn(int szerokoscStrony)
+		{
+			// The table is shrunk to fit the page but never widened. For example, a width of
+			// 900 on a 627 area gives a scale of about 0.697, while a width of 500 keeps a
+			// scale of 1.
+			float skala = Math.Min(1f, (float)szerokoscStrony / Math.Max(1, SzerokoscTabeli()));
+			float[] szerokosci = new float[kolumny.Count];
+			for (int i = 0; i < szerokosci.Length; i++)
+				szerokosci[i] = grid.Cols[kolumny[i]].WidthDisplay * skala;
+			return szerokosci;
+		}
+
 		private string Tekst(object element, Column kol)
 		{
 			object v = null;
@@ -187,6 +208,41 @@
 			return v.ToString();
 		}
 
+		/// <summary>
+		/// Wysokość wiersza tabeli, w której mieści się zawinięty tekst każdej komórki, nie większa
+		/// niż podana (ale zawsze co najmniej jedna linia tekstu).
+		/// </summary>
+		private static float WysokoscRzedu(Graphics g, string[] teksty, float[] szerokosci, Font czcionka, StringFormat format, float najwyzej)
+		{
+			float linia = czcionka.GetHeight(g);
+			// One unit is held back so that float rounding cannot make the tallest allowed row
+			// exceed the limit.
+			int maksLinii = Math.Max(1, (int)((najwyzej - OdstepKomorki - 1) / linia));
+			int linii = 1;
+			for (int i = 0; i < teksty.Length; i++)
+			{
+				float szerokosc = szerokosci[i] - OdstepKomorki;
+				if (szerokosc <= 0) continue;
+				int znaki, wypelnione;
+				g.MeasureString(teksty[i], czcionka, new SizeF(szerokosc, maksLinii * linia + OdstepKomorki / 2), format, out znaki, out wypelnione);
+				linii = Math.Max(linii, Math.Min(wypelnione, maksLinii));
+			}
+			return linii * linia + OdstepKomorki;
+		}
+
+		/// <summary>Rysuje komórki jednego wiersza tabeli (tlo null: bez wypełnienia).</summary>
+		private static void RysujRzad(Graphics g, string[] teksty, float[] szerokosci, Font czcionka, StringFormat format, Brush tlo, float x, float y, float wysokosc)
+		{
+			for (int i = 0; i < teksty.Length; i++)
+			{
+				float w = szerokosci[i];
+				if (tlo != null) g.FillRectangle(tlo, x, y, w, wysokosc);
+				g.DrawRectangle(Pens.Black, x, y, w, wysokosc);
+				g.DrawString(teksty[i], czcionka, Brushes.Black, new RectangleF(x + OdstepKomorki / 2, y + OdstepKomorki / 2, w - OdstepKomorki, wysokosc - OdstepKomorki / 2), format);
+				x += w;
+			}
+		}
+
 		private void Dokument_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			strona++;
@@ -219,43 +275,32 @@
 					}
 				}
 
-				// szerokości kolumn proporcjonalne do siatki, dopasowane do strony
-				int suma = Math.Max(1, SzerokoscTabeli());
-				// The table is shrunk to fit the page but never widened. For example, a width of
-				// 900 on a 627 area gives a scale of about 0.697, while a width of 500 keeps a
-				// scale of 1.
-				float skala = Math.Min(1f, (float)obszar.Width / suma);
-				float wysokoscWiersza = czcionka.GetHeight(g) + 4;
-				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+				float[] szerokosci = SzerokosciKolumn(obszar.Width);
+				// Height of a row with a single line of text.
+				float wysokoscWiersza = czcionka.GetHeight(g) + OdstepKomorki;
+				// Texts wrap inside their cells. Only whole lines are laid out, and the ellipsis
+				// appears only in a cell that reaches the height limit of its row.
+				StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
 				format.Trimming = StringTrimming.EllipsisCharacter;
 
-				float x = obszar.Left;
-				foreach (int c in kolumny)
-				{
-					float w = grid.Cols[c].WidthDisplay * skala;
-					RectangleF kom = new RectangleF(x, y, w, wysokoscWiersza);
-					g.FillRectangle(Brushes.LightGray, kom);
-					g.DrawRectangle(Pens.Black, kom.X, kom.Y, kom.Width, kom.Height);
-					g.DrawString(grid.Cols[c].Caption ?? grid.Cols[c].Name, pogrubiona, Brushes.Black, new RectangleF(x + 2, y + 2, w - 4, wysokoscWiersza - 2), format);
-					x += w;
-				}
-				y += wysokoscWiersza;
+				// The header may take at most a third of the page, so rows always have room.
+				string[] podpisy = kolumny.ConvertAll(c => grid.Cols[c].Caption ?? grid.Cols[c].Name).ToArray();
+				float wysokoscNaglowka = WysokoscRzedu(g, podpisy, szerokosci, pogrubiona, format, obszar.Height / 3f);
+				RysujRzad(g, podpisy, szerokosci, pogrubiona, format, Brushes.LightGray, obszar.Left, y, wysokoscNaglowka);
+				y += wysokoscNaglowka;
 
 				int liczba = dane != null ? dane.Count : 0;
 				// A row is drawn only if it fits completely above the bottom margin. Any row that
-				// does not fit moves to the next page.
-				while (nastepnyWiersz < liczba && y + wysokoscWiersza <= obszar.Bottom)
+				// does not fit moves to the next page. Its height is limited to an empty page below
+				// the header, so every row fits on some page.
+				while (nastepnyWiersz < liczba)
 				{
 					object element = dane[nastepnyWiersz];
-					x = obszar.Left;
-					foreach (int c in kolumny)
-					{
-						float w = grid.Cols[c].WidthDisplay * skala;
-						g.DrawRectangle(Pens.Black, x, y, w, wysokoscWiersza);
-						g.DrawString(Tekst(element, grid.Cols[c]), czcionka, Brushes.Black, new RectangleF(x + 2, y + 2, w - 4, wysokoscWiersza - 2), format);
-						x += w;
-					}
-					y += wysokoscWiersza;
+					string[] teksty = kolumny.ConvertAll(c => Tekst(element, grid.Cols[c])).ToArray();
+					float wysokosc = WysokoscRzedu(g, teksty, szerokosci, czcionka, format, obszar.Height - wysokoscNaglowka);
+					if (y + wysokosc > obszar.Bottom) break;
+					RysujRzad(g, teksty, szerokosci, czcionka, format, null, obszar.Left, y, wysokosc);
+					y += wysokosc;
 					nastepnyWiersz++;
 				}
 
@@ -267,7 +312,7 @@
 					// also drawn when the page holds little more than the column header, so a
 					// legend taller than a page still prints instead of requesting new pages
 					// indefinitely.
-					if (y + 8 + r.Height <= obszar.Bottom || y <= obszar.Top + wysokoscWiersza * 2)
+					if (y + 8 + r.Height <= obszar.Bottom || y <= obszar.Top + wysokoscNaglowka + wysokoscWiersza)
 					{
 						g.DrawString(Legenda, czcionka, Brushes.Black, new RectangleF(obszar.Left, y + 8, obszar.Width, r.Height));
 						legendaWydrukowana = true;
